The database location cannot be changed at runtime. Both connection strings are fixed the first time the class is touched. Assigning the file name properties afterwards has no effect on which files are opened, even though they are public setters. The folder is always a fixed directory under the system drive root. That is awkward for tests, portable installs and machines where that root is not writable.

Callers should be able to point the application at another database directory. Changing the file names or the directory should apply from the next opened connection. The current default location must stay as it is.

Today the static constructor does two things. It assigns default values to `UserDataFileName` and `ApplicationDataFileName`. It then immediately formats `UserDataConnectionString` and `ApplicationDataConnectionString` from `GetDbPath` of those names. Both connection strings are private auto-properties, and nothing assigns them again. The `AppDataConnection` and `UserDataConnection` getters open whatever string was captured in the constructor. The doc comment on the constructor admits this: changing the FileName properties later does not change which files are opened. So the two public setters are traps. Assigning them compiles and looks meaningful, but it is silently ignored.

The second limitation is in `GetDbPath`. It always combines the root of the system drive with a fixed relative folder and the file name. On Windows with the system directory at C:\Windows\system32 that gives a path under C:\. Under Mono, where `Environment.SystemDirectory` is empty, it falls back to the root /. There is no way to use a different folder short of editing the code. That makes it hard to run against a test copy of the databases, or to keep the data next to a portable installation.

I want one coherent ability: the location of both database files is decided at the moment a connection is opened, from settings that callers may change. That means two things. First, the connection strings must stop being snapshots and become computed values. Second, there should be an optional directory override that `GetDbPath` honours.

For the first part I turn the two private connection string properties into get-only properties. Each getter builds its string from `GetDbPath` of the current file name property. The format string with `ServerType=1` and `Pooling=false` is the same for both databases, so I move it into one private helper, `BuildConnectionString`, in the Utilities region. The comment about the embedded engine and the Mono pooling hang moves with it, so the reason for those settings stays next to them. The constructor then only sets the default file names. Its doc comment has to be rewritten, because the "fixed when the type is first used" statement becomes false.

For the second part I add a public static `DatabaseDirectory` property. When it is null or empty, `GetDbPath` keeps returning exactly the expression it returns now, and I leave that line untouched. When it is set, `GetDbPath` combines that directory with the file name instead. Null as the default keeps existing behaviour for every caller that never touches the property. Because `GetDbPath` stays public with the same signature, any code calling it directly still works. Such code also sees the override, which is what it should see, since that is where the connection will actually point.

I considered other approaches. One is to keep the stored strings but recompute them inside the FileName setters. That would need backing fields and a third setter for the directory, all updating shared state, just to save a string format per connection. Opening an embedded Firebird connection already costs far more than formatting a short string. Another is `FbConnectionStringBuilder` from the client library, which would also escape awkward paths. But its output may order or name keys differently from the literal string. I prefer to keep the exact connection string text the application uses today and change only where the path comes from.

Here is a concrete case. Suppose a caller sets `UserDataFileName` to "TEST.FDB" at startup, after the class has already been initialised by some earlier access. With the present lines, `UserDataConnection` still opens the default user data file under the system drive root. With the new lines it opens TEST.FDB in the default folder. If the caller also sets `DatabaseDirectory` to D:\Data, the connection string's Database value becomes D:\Data\TEST.FDB. The application data connection is not affected by the user file name. It follows the directory override, though, because both files are expected to live together.

There are edge cases to consider. If the file name itself is rooted, `Path.Combine` returns it unchanged. That is already the behaviour of the default branch, so an absolute file name still overrides any directory. A relative `DatabaseDirectory` is passed through as is. The engine is embedded and runs in-process, so it probably resolves the path against the process's current directory. I document that the value is used as given rather than silently calling `GetFullPath`. A directory path containing a semicolon would break the connection string. That was equally true of the fixed path, and it is no new risk from this change.

Concurrency deserves a thought. The settings are plain static properties read on every open. If one thread changes the directory while another opens a connection, the second thread gets either the old or the new location, never a mix within one string, unless the directory is cleared between its two reads, in which case `Path.Combine` throws. Each getter reads the directory twice inside `GetDbPath`, once for the check and once for the combine. That matches how the file name properties behave, and it is enough for a setting meant to be configured at startup.

Nothing else in the class needs to move. `GetVersion` goes through `AppDataConnection`, so it automatically reads the version table from whichever application database is configured. The read-only note on the application connection still holds, because the connection string is the same apart from the path. The default file names in the constructor keep their values.

A test should pin down several things. With `DatabaseDirectory` unset, `GetDbPath("X.FDB")` must equal what the old expression produced for the current system directory. With it set to a temporary folder, `GetDbPath` must return that folder combined with the name. After changing `UserDataFileName`, opening `UserDataConnection` against a prepared file in a temporary directory must succeed and must not touch the default location. A last check should reset `DatabaseDirectory` to null and confirm the default path comes back, so the override is not sticky.

@@ -17,27 +17,34 @@
         /// </summary>
         public static string ApplicationDataFileName { get; set; }
         /// <summary>
+        /// Directory that holds both database files. When null or empty, the default location
+        /// under the root of the system drive is used (see GetDbPath). The value is used as given;
+        /// a change takes effect the next time a connection is opened.
+        /// </summary>
+        public static string DatabaseDirectory { get; set; }
+        /// <summary>
         /// Строка подключения к БД пользовательских данных
         /// </summary>
-        private static string UserDataConnectionString { get; set; }
+        private static string UserDataConnectionString
+        {
+            get { return BuildConnectionString(GetDbPath(UserDataFileName)); }
+        }
         /// <summary>
         /// Строка подключения к БД внутренних данных (ReadOnly)
         /// </summary>
-        private static string ApplicationDataConnectionString { get; set; }
+        private static string ApplicationDataConnectionString
+        {
+            get { return BuildConnectionString(GetDbPath(ApplicationDataFileName)); }
+        }
         /// <summary>
-        /// Both connection strings are fixed when the type is first used. Changing the FileName
-        /// properties afterwards does not change which files are opened.
+        /// Sets the default file names. Connection strings are built from the current values of
+        /// DatabaseDirectory and the FileName properties each time a connection is opened, so
+        /// changes made after the type is first used apply to the next connection.
         /// </summary>
         static Db()
         {
             UserDataFileName = "CYVOTRO_USERDATA.FDB";
             ApplicationDataFileName = "CYVOTRO_APPDATA.FDB";
-
-            // ServerType=1 selects the embedded Firebird engine, so the database file is opened
-            // in-process from the local path. No pooling: the client's parallel pool clean-up hangs
-            // embedded Firebird on Mono.
-            UserDataConnectionString = string.Format("DataSource=localhost;Dialect=3;Database={0};User=SYSDBA;Password=masterkey;ServerType=1;Pooling=false;", GetDbPath(UserDataFileName));
-            ApplicationDataConnectionString = string.Format("DataSource=localhost;Dialect=3;Database={0};User=SYSDBA;Password=masterkey;ServerType=1;Pooling=false;", GetDbPath(ApplicationDataFileName));
         }
 
         /// <summary>
@@ -88,13 +95,27 @@
         #region Utilities
 
         /// <summary>
-        /// The path is built under the root of the system drive, not the application folder. For
+        /// When DatabaseDirectory is set, the file is looked up in that directory. Otherwise the
+        /// path is built under the root of the system drive, not the application folder. For
         /// example, with the system directory at C:\Windows\system32 the root is C:\. Mono has no
         /// system directory (empty), so the root there is /.
         /// </summary>
         public static string GetDbPath(string fileName)
         {
+            if (!string.IsNullOrEmpty(DatabaseDirectory))
+                return System.IO.Path.Combine(DatabaseDirectory, fileName);
             return System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.GetPathRoot(Environment.SystemDirectory.Length > 0 ? Environment.SystemDirectory : "/"), "Cyvotro corporate\\Common\\Database"), fileName);
+        }
+
+        /// <summary>
+        /// Connection string for the database file at the given path
+        /// </summary>
+        private static string BuildConnectionString(string databasePath)
+        {
+            // ServerType=1 selects the embedded Firebird engine, so the database file is opened
+            // in-process from the local path. No pooling: the client's parallel pool clean-up hangs
+            // embedded Firebird on Mono.
+            return string.Format("DataSource=localhost;Dialect=3;Database={0};User=SYSDBA;Password=masterkey;ServerType=1;Pooling=false;", databasePath);
         }
 
         #endregion
